The unlock tests follow only the first unlock sequence from the win screen to the unlock screen, and they stop at the first sentence of its conversation. The other three weapons could fail to unlock, or bring up the wrong lines or speakers, without any test noticing. The preloader checks are loose too: any path under the conversation folder is accepted, and a half-loaded cast is never tried. Please have the tests cover all four sequences with their whole conversations, and state exactly which characters get requested. No existing check should be lost.

The win-screen test asks for GetSequence(0) and nothing else, so the path from winning a level to seeing the weapon and its conversation is exercised for a single row of the unlock data. The preloader test loops over four sequences, so the file already treats four as the set that matters. It just never takes the other three through the win screen. A wrong trigger level or conversation in one of those rows would pass quietly.

Part of the reason is the fixture. MakeConversationPrefabs registers King and Archer by hand, which ties it to conversations where only those two speak. A sequence whose conversation has another speaker would probably fail on a missing prefab, and that would be a fault of the test setup and not of the game. So the fixture has to change before the test can widen: it should take the conversation and register whoever speaks in it.

I derive the speakers from the sentences themselves, through strCharacter, with duplicates removed. The alternative is to extend the fixed list with every character in the game, but that list would need care whenever the dialogue changes, and it would hide which characters a conversation really needs. Deriving them also gives the preloader tests their expected value from the same source, so one small helper serves both halves of the file.

For the repetition I prefer a theory over a loop inside the test body. The win flow touches the save, the tracker events and the scene, and it calls Engine.Reset halfway through. Looping over that would let one sequence's state leak into the next. As a theory, each index gets its own instance of the class, and so its own m_pEvents and m_pLoaded, and a failure names the index that broke. The indices come from one constant, which also replaces the bare 4 in the existing loop.

The save check can say more once several sequences are in play. Today it asserts only that IsUnlockComplete is true for the sequence that was won. If continuing marked every unlock as complete, that would still pass. With the new lines, taking index 2, the expected answers for indices 0 to 3 are false, false, true, false, so an over-eager save fails at index 0. I also assert that the unlock is not complete before the win screen is made, so the later true value is known to come from this win.

The event check has a similar gap. The test's name says the weapon is unlocked once, yet Assert.Contains is satisfied by one matching event or by five. I compare the full list of WEAPON_UNLOCKED parameters with a single expected weapon instead. If the recorded values were Spear and Spear, the present line passes and the new one fails, because two elements do not equal one.

The expected weapon now comes from parsing strUnlockablePrefab as a WeaponTypes member, which the preloader test already does for each sequence. Taken alone, that would lose the explicit statement that sequence 0 gives the spear. I keep that fact by asserting in the sequence test that the first unlockable name is Spear. The two checks together say what the old literal said, and the other three weapons are held to their own names. This relies on the event carrying the weapon whose name the prefab has, which is true of the spear and is probably true of the rest.

The conversation on the unlock screen is checked only for its first sentence today. The tutorial test already shows that one submit press moves on by one sentence, and PressConversationButton packages that press. I use the same rhythm here: check the first sentence, then press and check for each one after it. With three sentences this gives two presses and three checks, and with one sentence it gives no press and one check, so short conversations need no special case.

I stop with the last sentence still showing. Pressing past it ends the conversation, and what the unlock screen does next probably involves loading another scene, which this fixture is not set up to judge. The tutorial test already covers the press that ends a conversation. After the walk I count the weapon events again, so that reading the dialogue cannot raise a second unlock unnoticed.

The tutorial loop makes two checks per sentence, the shown text and the speaker's clone under the conversation. The unlock walk needs the same pair, so I give them a shared helper and let both tests call it. Nothing is weakened in the tutorial test: it looks up the Text child at each step and not once beforehand, the strings compared are the same, and the completion count is still asserted inside the loop. Its fixture call now names conversation 0, which is the conversation it starts.

On the preloader side, the present assertion asks only that each path starts with Conversation/. Suppose King and Archer speak and the preloader asks for Conversation/King and Conversation/Queen. Both have the right prefix, so the present check passes although Archer is missing and Queen is not wanted. The new check compares the requested set with Conversation/Archer and Conversation/King, and fails. The exact comparison implies the prefix, so the old assertion becomes redundant, while the non-empty check before it stays.

I compare distinct, sorted paths on purpose. The order in which characters are requested is not something a player could see, and whether the preloader asks twice for a character with two lines is not a promise the current tests make. I do not want to add that promise by accident. What matters is that every needed character is asked for and no other.

The skip test has the opposite gap. It holds every speaker and expects no request, for sequence 0 only. A preloader that gave up as soon as it held any one character would satisfy it. I run that case for all four sequences and add one that holds only the first speaker: with King held and Archer not, the expected request is Conversation/Archer alone. If a conversation has a single speaker, the expected list is empty and the case amounts to the full skip, which is still correct.

Filling m_pLoaded moves into a helper that both of these cases use, so the comment on that field, which names one test as the place that fills it, has to point there instead. What remains to be confirmed by running the suite is that 200 frames are enough for the unlock screen to settle for every sequence as they are for the first, and that the submit press behaves on that screen as it does in the tutorial. I expect both, since the same conversation component appears in each.

@@ -19,13 +19,26 @@
 public class ConversationTests : GameTest
 {
     /// <summary>
+    /// How many unlock sequences there are to drive, one for each unlockable weapon.
+    /// </summary>
+    private const int UNLOCK_SEQUENCE_COUNT = 4;
+
+    /// <summary>
+    /// The index of every unlock sequence, as the argument of a theory.
+    /// </summary>
+    public static IEnumerable<object[]> UnlockSequenceIndices
+    {
+        get { return Enumerable.Range(0, UNLOCK_SEQUENCE_COUNT).Select(i => new object[] { i }); }
+    }
+
+    /// <summary>
     /// Every event the tracker raises, as a name and parameter pair, in the order raised; the ALL
     /// listener in the constructor fills it.
     /// </summary>
     private readonly List<KeyValuePair<string, object>> m_pEvents = new List<KeyValuePair<string, object>>();
     /// <summary>
     /// The preloader's record of prefabs it already holds;
-    /// UnlockConversationSkipsCharactersAlreadyLoaded fills it before loading.
+    /// HoldCharacters fills it before loading.
     /// </summary>
     private readonly PreloaderPrefabsContainer m_pLoaded = new PreloaderPrefabsContainer();
     /// <summary>
@@ -56,17 +69,42 @@
     }
 
     /// <summary>
-    /// The conversation prefab with its text, the prompt and the characters that speak.
-    /// </summary>
-    private static void MakeConversationPrefabs()
+    /// The names of the characters that speak in a conversation, each once, in the order in which
+    /// they first speak.
+    /// </summary>
+    private static List<string> GetSpeakers(int iConversationID)
+    {
+        return ConversationData.GetInstance().GetConversationByID(iConversationID).pSentences
+            .Select(pSentence => pSentence.strCharacter)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// The conversation prefab with its text, the prompt and the characters that speak in the
+    /// given conversation.
+    /// </summary>
+    private static void MakeConversationPrefabs(int iConversationID)
     {
         GameObject pConversation = MakePrefab("ConversationContainer");
         pConversation.AddComponent<ConversationManager>();
         // The test reads the shown sentence from this child named "Text".
         new GameObject("Text").AddComponent<Text>().transform.SetParent(pConversation.transform);
         MakePrefab("Conversation/ContinueAnims/WaitToContinueStandalone");
-        MakePrefab("Conversation/King");
-        MakePrefab("Conversation/Archer");
+        foreach (string strCharacter in GetSpeakers(iConversationID))
+        {
+            MakePrefab("Conversation/" + strCharacter);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the conversation shows this sentence and has its speaker on the screen.
+    /// </summary>
+    private static void AssertShowsSentence(ConversationSentence pSentence, GameObject pConversation)
+    {
+        Assert.Equal(pSentence.strText, pConversation.transform.FindChild("Text").GetComponent<Text>().text);
+        // The speaker is an instantiated copy of the character's prefab.
+        Assert.NotNull(pConversation.transform.FindChild(pSentence.strCharacter + "(Clone)"));
     }
 
     private static void PressConversationButton()
@@ -137,15 +175,18 @@
         return pScreen;
     }
 
-    [Fact]
-    public void WinningAnUnlockLevelUnlocksItsWeaponOnce()
-    {
-        UnlockSequenceData.UnlockSequence pSequence = Singleton<UnlockSequenceData>.Instance.GetSequence(0);
+    [Theory]
+    [MemberData(nameof(UnlockSequenceIndices))]
+    public void WinningAnUnlockLevelUnlocksItsWeaponOnce(int iSequence)
+    {
+        UnlockSequenceData.UnlockSequence pSequence = Singleton<UnlockSequenceData>.Instance.GetSequence(iSequence);
         // The level to load is set to the sequence's trigger level, so the win screen treats this
         // win as the one that starts the unlock.
         Singleton<LevelData>.Instance.SetLevelToLoadID(pSequence.iLevelToTrigger);
         SaveData pSave = LoadSaves().GetCurrentSave();
-        MakeConversationPrefabs();
+        // The unlock must come from the win below and not from the save as it was loaded.
+        Assert.False(pSave.IsUnlockComplete(pSequence.iID));
+        MakeConversationPrefabs(pSequence.iConversationID);
         AddLoadingScreenPrefab();
         // The unlockable is registered under its own name, so the unlock screen can create it.
         MakePrefab(pSequence.strUnlockablePrefab);
@@ -155,18 +196,33 @@
         // On the first win of an unlock level, Restart stays hidden.
         Assert.False(pWinScreen.transform.FindChild("Buttons/Restart").gameObject.activeSelf);
         pWinScreen.ContinueClicked();
-        // Continuing records the unlock as complete in the current save before any unlock screen
-        // exists.
-        Assert.True(pSave.IsUnlockComplete(pSequence.iID));
+        // Continuing records this unlock, and none of the others, as complete in the current save
+        // before any unlock screen exists.
+        for (int i = 0; i < UNLOCK_SEQUENCE_COUNT; i++)
+        {
+            Assert.Equal(i == iSequence, pSave.IsUnlockComplete(Singleton<UnlockSequenceData>.Instance.GetSequence(i).iID));
+        }
 
         GameObject pUnlockScreen = MakeUnlockScreen();
         Engine.Run(200);
-        // Sequence 0 is expected to unlock the spear.
-        Assert.Contains(new KeyValuePair<string, object>(GameTrackerEventTypes.WEAPON_UNLOCKED, WeaponTypes.Spear), m_pEvents);
+        // The sequence's own weapon is unlocked, once, and no other weapon with it.
+        object pWeapon = Enum.Parse(typeof(WeaponTypes), pSequence.strUnlockablePrefab);
+        Assert.Equal(new[] { pWeapon }, m_pEvents.Where(e => e.Key == GameTrackerEventTypes.WEAPON_UNLOCKED).Select(e => e.Value));
         // Exactly one unlockable instance is expected under the container.
         Assert.Equal(1, pUnlockScreen.transform.FindChild("Background/UpgradeBackground/SpinningStar/UpgradeStar/UnlockContainer").childCount);
-        string strFirstLine = ConversationData.GetInstance().GetConversationByID(pSequence.iConversationID).pSentences[0].strText;
-        Assert.Equal(strFirstLine, pUnlockScreen.GetComponentInChildren<ConversationManager>().transform.FindChild("Text").GetComponent<Text>().text);
+
+        // The first sentence shows by itself and each later one after a press. The last sentence
+        // is left showing; the tutorial test covers the press that ends a conversation.
+        List<ConversationSentence> pSentences = ConversationData.GetInstance().GetConversationByID(pSequence.iConversationID).pSentences;
+        GameObject pConversation = pUnlockScreen.GetComponentInChildren<ConversationManager>().gameObject;
+        AssertShowsSentence(pSentences[0], pConversation);
+        foreach (ConversationSentence pSentence in pSentences.Skip(1))
+        {
+            PressConversationButton();
+            AssertShowsSentence(pSentence, pConversation);
+        }
+        // Reading the conversation must not unlock anything a second time.
+        Assert.Equal(1, m_pEvents.Count(e => e.Key == GameTrackerEventTypes.WEAPON_UNLOCKED));
 
         // After the reset the save still records the unlock, so a second win shows Restart and no
         // second unlock starts.
@@ -181,7 +237,7 @@
     {
         LoadSaves();
         MakeMainCamera();
-        MakeConversationPrefabs();
+        MakeConversationPrefabs(0);
         Singleton<LevelData>.Instance.SetLevelToLoadID(0);
         // Starts loading the game scene for level 0, and one step lets it run before the
         // conversation is requested.
@@ -194,12 +250,10 @@
         GameObject pConversation = GameObject.Find("ConversationContainer(Clone)");
         int iCompleted = 0;
         pConversation.GetComponent<ConversationManager>().OnComplete += () => iCompleted++;
-        Text pText = pConversation.transform.FindChild("Text").GetComponent<Text>();
-
-        for (int i = 0; i < pSentences.Count; i++)
-        {
-            Assert.Equal(pSentences[i].strText, pText.text);
-            Assert.NotNull(pConversation.transform.FindChild(pSentences[i].strCharacter + "(Clone)"));
+
+        foreach (ConversationSentence pSentence in pSentences)
+        {
+            AssertShowsSentence(pSentence, pConversation);
             // The conversation must not complete while any sentence is still showing.
             Assert.Equal(0, iCompleted);
             PressConversationButton();
@@ -231,13 +285,36 @@
         return pPreloader;
     }
 
+    /// <summary>
+    /// Records these characters' prefabs as already held by the preloader.
+    /// </summary>
+    private void HoldCharacters(IEnumerable<string> pCharacters)
+    {
+        foreach (string strCharacter in pCharacters)
+        {
+            m_pLoaded.AddPrefab(PreloaderPrefabsContainer.PrefabLifespan.Level, strCharacter, new GameObject(strCharacter));
+        }
+    }
+
+    /// <summary>
+    /// Checks that the preloader asked for the prefabs of these characters and for nothing else.
+    /// </summary>
+    private void AssertRequestedCharacters(IEnumerable<string> pCharacters)
+    {
+        // Neither the order of the requests nor a repeated request matters here, so both sides are
+        // compared sorted and the requests without repeats.
+        Assert.Equal(
+            pCharacters.Select(strCharacter => "Conversation/" + strCharacter).OrderBy(s => s),
+            m_pRequestedPaths.Distinct().OrderBy(s => s));
+    }
+
     [Fact]
     public void EachUnlockableWeaponHasASequenceWhoseConversationCharactersLoad()
     {
         PreloaderUnlockConversation pPreloader = MakeUnlockPreloader();
         List<string> pUnlockables = new List<string>();
 
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < UNLOCK_SEQUENCE_COUNT; i++)
         {
             UnlockSequenceData.UnlockSequence pSequence = Singleton<UnlockSequenceData>.Instance.GetSequence(i);
             // Enum.Parse throws if the unlockable name is not a WeaponTypes member, which fails
@@ -248,28 +325,46 @@
             m_pRequestedPaths.Clear();
             pPreloader.LoadPrefabsForLevel(pSequence.iLevelToTrigger, string.Empty);
             Assert.NotEmpty(m_pRequestedPaths);
-            // Every requested path must be a conversation prefab path.
-            Assert.All(m_pRequestedPaths, strPath => Assert.StartsWith("Conversation/", strPath));
-        }
+            // The requested paths must be the conversation prefabs of exactly those who speak.
+            AssertRequestedCharacters(GetSpeakers(pSequence.iConversationID));
+        }
+
+        // Sequence 0 is expected to unlock the spear.
+        Assert.Equal("Spear", pUnlockables[0]);
 
         // After sorting, the names must match these four exactly, so each weapon has exactly one
         // sequence among the first four.
         Assert.Equal(new[] { "ArrowAltFire", "CrossBow", "SlingShot", "Spear" }, pUnlockables.OrderBy(s => s));
     }
 
-    [Fact]
-    public void UnlockConversationSkipsCharactersAlreadyLoaded()
+    [Theory]
+    [MemberData(nameof(UnlockSequenceIndices))]
+    public void UnlockConversationSkipsCharactersAlreadyLoaded(int iSequence)
     {
         PreloaderUnlockConversation pPreloader = MakeUnlockPreloader();
-        UnlockSequenceData.UnlockSequence pSequence = Singleton<UnlockSequenceData>.Instance.GetSequence(0);
-        foreach (ConversationSentence pSentence in ConversationData.GetInstance().GetConversationByID(pSequence.iConversationID).pSentences)
-        {
-            m_pLoaded.AddPrefab(PreloaderPrefabsContainer.PrefabLifespan.Level, pSentence.strCharacter, new GameObject(pSentence.strCharacter));
-        }
+        UnlockSequenceData.UnlockSequence pSequence = Singleton<UnlockSequenceData>.Instance.GetSequence(iSequence);
+        HoldCharacters(GetSpeakers(pSequence.iConversationID));
 
         pPreloader.LoadPrefabsForLevel(pSequence.iLevelToTrigger, string.Empty);
 
         // With every speaking character already held, no path is requested.
         Assert.Empty(m_pRequestedPaths);
     }
+
+    [Theory]
+    [MemberData(nameof(UnlockSequenceIndices))]
+    public void UnlockConversationStillRequestsCharactersNotYetLoaded(int iSequence)
+    {
+        PreloaderUnlockConversation pPreloader = MakeUnlockPreloader();
+        UnlockSequenceData.UnlockSequence pSequence = Singleton<UnlockSequenceData>.Instance.GetSequence(iSequence);
+        List<string> pSpeakers = GetSpeakers(pSequence.iConversationID);
+        // Only the first speaker is held, so the preloader has to tell the characters apart.
+        HoldCharacters(pSpeakers.Take(1));
+
+        pPreloader.LoadPrefabsForLevel(pSequence.iLevelToTrigger, string.Empty);
+
+        // Everyone but the first speaker is requested; a conversation with a single speaker
+        // requests nobody.
+        AssertRequestedCharacters(pSpeakers.Skip(1));
+    }
 }
